Several tests feed the launcher a file it must refuse: a non-Xbox image for use-iso, a disc image named like a texture ZIP, the wrong PS2 disc for voices, a Spanish pick without a setup, and a release whose checksum does not match. Each test checks only the refusal message. None checks that the refusal really leaves things as they were, even though the update message says "Nothing was changed". Import has no refusal case at all. The refusal tests should also prove that installed files, the chosen language, the installed version and the open window are untouched.

The refusal tests share one shape. They run an operation with a bad input and compare Status(form) with the expected message. In the use-iso case they also check that the heading stays on "PREPARE YOUR GAME". A message is only half of what a refusal promises. A launcher that copies or unpacks first and then notices the file is wrong would pass every one of these tests while leaving partial files behind. The update test is the clearest example. Its message ends with "Nothing was changed", yet the only thing it checks is that Root/update does not exist.

I want one way to say "GameData is as it was" that every refusal test can use. Several checks are already in the file: Directory.Exists on GameData in the cancel test, reading single files in the texture and session-log tests, and Config(). Each of these covers one path. A refusal, though, could leave any file anywhere under GameData. So I add a small private helper in the test class, GameDataFiles. It lists every file under Root/GameData as its path relative to GameData plus its length, sorted ordinally, and gives an empty array when GameData does not exist. A test takes the list before the refused operation and compares it after with Assert.Equal. xUnit compares arrays element by element, so a failure names the first extra or differing file.

Why path plus length and not full content hashes? Length catches new files, deleted files, and files that were appended to or truncated. A refusal that rewrote a file with different bytes of the same length is very unlikely, and hashing every image on each call would slow down tests that already work with multi-megabyte images. The sorting is ordinal so the result does not depend on culture or on the order the file system returns.

Taking a snapshot before and after is better than asserting the list is empty. Two of these tests call Ready() first, so GameData is full. Even the tests that start unset open the window first, and the form may create folders of its own on opening. Comparing before with after inside Run only looks at what the refused operation did. That is what the test should pin down.

For use-iso, the snapshot goes around the refused "other.iso". The existing comment is extended so it says the refusal writes nothing under GameData. The later accepted "my game.iso" step is unchanged.

Import is the operation that writes the most, since it copies the whole image into GameData/game.iso. Yet it has only a success test and a cancel test. I add ImportRefusesAnImageThatIsNotAnXboxDisc. It imports Image("other.iso", "NOT A DISC") and expects the same message use-iso gives for that marker, "other.iso is not an Xbox disc image. Choose your Xbox ISO or XISO.". That assumes import probably goes through the same disc check, which still has to be confirmed when the test first runs. The test then checks that the heading stays "PREPARE YOUR GAME", that the GameData listing is unchanged, and, explicitly, that GameData/game.iso does not exist. Under today's tests a copy-then-check import passes. Under the new one it fails on the listing, which comes before that last assertion.

For the texture pack, the snapshot goes around the fake.zip refusal. I considered also asserting that GameData/textures does not exist. Ready() might already create that folder, though, and such an assertion would then fail for the wrong reason. The file listing already catches any wall.dds or other file unpacked from the refused input, so I leave it at that.

For the voices test, the refused disc has marker SLUS_210.93 at the default offset. Besides the files, the chosen language matters here, because an accepted disc moves the list to index 4. I record Language(form).SelectedIndex before the refusal and assert it is the same afterwards. I do not hard-code 0, because what Ready() leaves selected is the form's business. The accepted SLES_539.91 disc at 0x8000 then still has to move the list to 4, as before.

The Spanish test without a setup already checks that the index falls back to 0 and that the status starts with "Set up your Xbox game first.". I wrap the snapshot around the reflected OnSelectionChangeCommitted call, so choosing a language that is not available is also shown to write nothing. The setting of SelectedIndex and the invoke sit a few lines apart, so I treat them as one region.

For the update test, I take the snapshot before publishing sixty-four zeros, and I add three checks after the existing "no update folder" assertion. First, form.IsDisposed must be false, because the later success path closes the form, and a failed checksum must not. Second, Root/tools/version.txt, trimmed, must still read "0.18", the value the constructor's Reset writes. Third, GameData must be unchanged. With the zero digest, the code today must already leave all three alone if its message is true. With the real digest, the second call still stages 0.19 in Root/update and disposes the form, and the checks after Run stay as they are.

None of these changes loosens an existing assertion. The messages, headings and index checks all stay, and the new checks come after them, so a wrong message is still reported first. The helper uses only Path, Directory, FileInfo, LINQ and StringComparer, all of them already available through the file's usings, and it reads Root through the static Harness import the same way the other tests do. The class comment already says tests check files under Root/GameData, so it stays true. Because Reset runs in the constructor and Harness turns off parallel runs, the snapshots cannot see files from another test.

@@ -37,6 +37,19 @@
     static string Description(BurnerLauncher form) { return ((Label)Get(form, "description")).Text; }
     static ComboBox Language(BurnerLauncher form) { return (ComboBox)Get(form, "language"); }
 
+    /// <summary>
+    /// Lists every file under Root/GameData as its path relative to GameData and its length, in
+    /// ordinal order, or nothing when GameData does not exist. Taken before and after a refused
+    /// operation, it shows that the refusal left the installed files as they were.
+    /// </summary>
+    static string[] GameDataFiles() {
+        string data = Path.Combine(Root, "GameData");
+        if (!Directory.Exists(data)) return new string[0];
+        return Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+            .Select(file => file.Substring(data.Length) + " " + new FileInfo(file).Length)
+            .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void QuoteFollowsTheWindowsRules() {
         Assert.Equal("\"plain\"", BurnerLauncher.Quote("plain"));
@@ -124,10 +137,12 @@
     public void UseIsoDirectlyTakesOnlyAnXboxImage() {
         Run(async form => {
             // The marker NOT A DISC stands at the usual offset in place of the Xbox marker, so the
-            // image is refused and the heading stays on setup.
+            // image is refused, the heading stays on setup and nothing under GameData is written.
+            string[] before = GameDataFiles();
             await Operation(form, "use-iso", " --iso " + BurnerLauncher.Quote(Image("other.iso", "NOT A DISC")));
             Assert.Equal("other.iso is not an Xbox disc image. Choose your Xbox ISO or XISO.", Status(form));
             Assert.Equal("PREPARE YOUR GAME", Heading(form));
+            Assert.Equal(before, GameDataFiles());
             // A name with a space checks that Quote keeps the path as one argument.
             await Operation(form, "use-iso", " --iso " + BurnerLauncher.Quote(Image("my game.iso")));
             Assert.Equal("READY TO PLAY", Heading(form));
@@ -148,6 +163,20 @@
             File.Delete(iso);
             await (Task)Call(form, "RefreshReady", true);
             Assert.Equal("Your installed game is ready. No ISO is needed to play.", Description(form));
+        });
+    }
+
+    [Fact]
+    public void ImportRefusesAnImageThatIsNotAnXboxDisc() {
+        Run(async form => {
+            // The same refused marker as for use-iso. Import must check the disc before it copies
+            // anything, so the refusal leaves GameData as it was and the heading stays on setup.
+            string[] before = GameDataFiles();
+            await Operation(form, "import", " --iso " + BurnerLauncher.Quote(Image("other.iso", "NOT A DISC")));
+            Assert.Equal("other.iso is not an Xbox disc image. Choose your Xbox ISO or XISO.", Status(form));
+            Assert.Equal("PREPARE YOUR GAME", Heading(form));
+            Assert.Equal(before, GameDataFiles());
+            Assert.False(File.Exists(Path.Combine(Root, "GameData", "game.iso")));
         });
     }
 
@@ -197,14 +226,16 @@
     [Fact]
     public void SpanishIsRefusedWhileNotAvailable() {
         Run(async form => {
+            string[] before = GameDataFiles();
             Language(form).SelectedIndex = 4;
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
             // protected handler is invoked by reflection as a user choice would. Without a ready
-            // setup, index 4 is refused and the list goes back to 0.
+            // setup, index 4 is refused, the list goes back to 0 and GameData is left as it was.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Language(form), new object[] { EventArgs.Empty });
             Assert.Equal(0, Language(form).SelectedIndex);
             Assert.StartsWith("Set up your Xbox game first.", Status(form));
+            Assert.Equal(before, GameDataFiles());
             await Task.CompletedTask;
         });
     }
@@ -279,8 +310,11 @@
         using (var zip = ZipFile.Open(pack, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("hd/wall.dds").Open())) writer.Write("texture");
         Run(async form => {
+            string[] before = GameDataFiles();
             await Operation(form, "textures", " --pack " + BurnerLauncher.Quote(Image("fake.zip")));
             Assert.Equal("fake.zip is not an HD texture pack. Choose the texture ZIP.", Status(form));
+            // Nothing from the refused file may be unpacked or copied into GameData.
+            Assert.Equal(before, GameDataFiles());
             await Operation(form, "textures", " --pack " + BurnerLauncher.Quote(pack));
         });
         Assert.Equal("texture", File.ReadAllText(Path.Combine(Root, "GameData", "textures", "hd", "wall.dds")));
@@ -290,8 +324,13 @@
     public void SpanishVoicesNeedTheEuropeanDiscAndSelectSpanish() {
         Ready();
         Run(async form => {
+            string[] before = GameDataFiles();
+            int chosen = Language(form).SelectedIndex;
             await Operation(form, "voices", " --iso " + BurnerLauncher.Quote(Image("ps2.iso", "SLUS_210.93")));
             Assert.Equal("ps2.iso is not the European PS2 disc (SLES-53991). Choose that ISO.", Status(form));
+            // The refused disc adds no voices and does not move the language list.
+            Assert.Equal(chosen, Language(form).SelectedIndex);
+            Assert.Equal(before, GameDataFiles());
             // The accepted disc has the marker SLES_539.91 at 0x8000 instead of the Image default
             // 0x10000. Adding the voices selects Spanish at index 4.
             await Operation(form, "voices", " --iso " + BurnerLauncher.Quote(Image("ps2.iso", "SLES_539.91", 0x8000)));
@@ -319,10 +358,16 @@
                 // Sixty-four zeros cannot match the ZIP's digest, so the first update must fail
                 // its checksum and leave no update folder. Answer confirms the update prompt each
                 // time.
+                string[] before = GameDataFiles();
                 publish(new string('0', 64)); Answer(DialogResult.Yes);
                 await (Task)Call(form, "UpdateRelease");
                 Assert.Equal("The download of version 0.19 failed its checksum. Nothing was changed.", Status(form));
                 Assert.False(Directory.Exists(Path.Combine(Root, "update")));
+                // Nothing was changed also means the launcher stays open, the installed version
+                // stays the 0.18 that Reset wrote and GameData is left as it was.
+                Assert.False(form.IsDisposed);
+                Assert.Equal("0.18", File.ReadAllText(Path.Combine(Root, "tools", "version.txt")).Trim());
+                Assert.Equal(before, GameDataFiles());
                 publish(sha); Answer(DialogResult.Yes);
                 // With the right digest, the release is staged in Root/update and the form closes
                 // itself, which is why launcher is kept and checked after Run.
